A datastore summary tells you how much space is free, but not how large the datastore is or how full it is. The size sits on the host volume nested in the VMFS or NAS form, and callers must know which form they hold to find it. For VMFS datastores, working out which disks hold the volume means walking the extent list by hand. I want every datastore summary to offer its backing volume, capacity, used space and free percentage the same way, whatever its form. VMFS volumes and datastores should also list the disks behind them.

Today DatastoreInfo exposes Name, FreeSpace and MaxFileSize straight from the service object. It has nothing about the volume underneath. The volume only appears in the subclasses. VmfsDatastoreInfo has a Vmfs property returning a HostVmfsVolume, and NasDatastoreInfo has a Nas property returning a HostNasVolume. Both derive from HostFileSystemVolume, which is where Capacity lives. To get a datastore's size, a caller holding a DatastoreInfo (Datastore keeps one in its _info field) must test the runtime type, cast, and pick the right property. Only then can it read Capacity. Working out how full the datastore is adds a subtraction and a division with their own corner cases on top. Every caller would write this the same way, and it belongs next to the data.

The fix I want is a polymorphic entry point on DatastoreInfo. A virtual Volume property returns HostFileSystemVolume, and the base returns null. VmfsDatastoreInfo overrides it with its VMFS volume and NasDatastoreInfo with its NAS volume. LocalDatastoreInfo only has a Path string and no nested volume, so it keeps the base null. On top of Volume, DatastoreInfo gains three computed read-only properties. Capacity is a long? taken from the volume. UsedSpace is the capacity minus FreeSpace. FreeSpacePercent is a double? giving free space as a share of capacity. All three are computed from existing members, with no new service fields and nothing new sent to or read from the server.

I considered adding Capacity to each subclass separately and leaving the base alone. That fails the caller who only holds a DatastoreInfo, which is the common case. The other option was a type switch inside DatastoreInfo that knows about its subclasses. A virtual property is the more natural fit. It keeps each form responsible for its own nested object, and a future form can override it without touching the base.

Nullable results matter here. FreeSpace is a plain long with no Specified companion, but capacity has a real "not available" case: local datastores and any VMFS or NAS summary whose nested volume is missing. Returning 0 for those would read as "empty datastore" and produce a division by zero. So Capacity and UsedSpace return null when there is no volume. FreeSpacePercent returns null when capacity is null or not positive, which also covers a volume that reports capacity 0.

The overrides must not hand null to Utils.VimToEVLATRO if they can avoid it. I can't rely on what that helper does with null; it probably returns null, but that still has to be checked. So the VMFS override tests the raw vmfs field on the service object first and returns null itself, then goes through Vmfs. The NAS override tests the raw nas field before going through Nas. Routing through the existing properties keeps one conversion path, and the casts there already document that the result must be the wrapper type.

I need to decide what happens if FreeSpace exceeds the volume capacity, since the two figures come from different objects. A negative used space or a percentage above 100 would only confuse callers. So UsedSpace clamps at 0 with Math.Max, and FreeSpacePercent clamps at 100 with Math.Min. Both stay internally consistent: when capacity is positive and one says "nothing used", the other says "100 percent free".

Some examples. Take a VMFS summary whose volume has capacity 1000 and whose FreeSpace is 250. Today Capacity, UsedSpace and FreeSpacePercent don't exist on DatastoreInfo, and the caller must cast to VmfsDatastoreInfo and do the arithmetic. Afterwards Capacity is 1000, UsedSpace is 750 and FreeSpacePercent is 25.0, reachable through a plain DatastoreInfo reference. A LocalDatastoreInfo with FreeSpace 250 gives Volume null, Capacity null, UsedSpace null and FreeSpacePercent null. FreeSpace still returns 250 as before.

The second half concerns VMFS extents. HostVmfsVolume.Extent converts the whole array through Utils on every read. A caller asking "does this volume sit on disk X" or "which disks back this datastore" must read the array, loop, compare names and de-duplicate. A volume can have several extents on the same disk, since partitions are identified by disk name plus partition number. I add DiskNames, GetExtentsOnDisk(string) and UsesDisk(string) to HostVmfsVolume. Each of these reads Extent at most once through a private helper. That helper treats a null raw extent array as empty, for the same reason as above.

DiskNames keeps first-appearance order and lists each name once. A volume with extents on disk a partition 1, disk b partition 1 and disk a partition 2 gives a, then b. I use a List<string> with Contains, whose default string equality is ordinal and case-sensitive. GetExtentsOnDisk compares with string.Equals and StringComparison.Ordinal so the two agree. Device names on the host are exact identifiers, and I don't want case folding to merge distinct disks. Null entries in the array and extents with a null DiskName are skipped rather than throwing. A null diskName argument returns an empty array, so UsesDisk(null) is simply false.

VmfsDatastoreInfo gets BackingDiskNames, which goes through the new Volume override and returns DiskNames, or an empty array when there is no VMFS volume. That lets a caller reach the disks from the datastore without a second null check. I return empty arrays here rather than null because a disk list has no "unknown" state that differs from "none". This differs from Capacity, where 0 and unknown must be told apart.

Supporting edits follow from this. The List<T> usage needs System.Collections.Generic, so the import block gains it. The file header describes how datastores lead to volumes, and it should mention the uniform Volume path. The DatastoreInfo class comment lists Name, FreeSpace and MaxFileSize as its cast-based properties. It needs to say the new members are computed and do not cast. The VmfsDatastoreInfo comment says it "adds the nested volume" and should now mention the override and the disk list. None of the existing public names change: Vmfs, Nas, Extent, FreeSpace and the rest keep their types and behaviour. Nothing in HostStorageSystem's ScsiLun string or the _info field usage is affected.

Tests should check several things. A VmfsDatastoreInfo with a volume of capacity 1000 and FreeSpace 250 yields Capacity 1000, UsedSpace 750 and FreeSpacePercent 25.0. FreeSpace 1200 against capacity 1000 yields UsedSpace 0 and FreeSpacePercent 100. A capacity of 0 gives FreeSpacePercent null. A LocalDatastoreInfo, a plain DatastoreInfo and a VMFS or NAS summary with no nested volume all give Volume and Capacity null without an exception. A NasDatastoreInfo's Volume is a HostNasVolume. For extents, tests should cover de-duplication and ordering in DiskNames, case-sensitive matching in GetExtentsOnDisk and UsesDisk, a null extent array giving an empty DiskNames, and BackingDiskNames being empty when vmfs is null.

@@ -4,9 +4,11 @@
  * properties read and write the service object's fields directly through a cast of the inherited
  * vim field. Nested objects and arrays pass through Utils.VimToEVLATRO on read and
  * Utils.EVLATROToVim on write. A VMFS datastore leads to a HostVmfsVolume whose extents are disk
- * partitions, and a NAS datastore leads to a HostNasVolume.
+ * partitions, and a NAS datastore leads to a HostNasVolume. DatastoreInfo.Volume reaches either
+ * one without knowing the form, and capacity and usage figures are computed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml.Schema;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Properties cast vim to VimApi25.DatastoreInfo. When a subclass stores its own service type,
     /// Name, FreeSpace and MaxFileSize therefore work only if that type derives from
-    /// VimApi25.DatastoreInfo.
+    /// VimApi25.DatastoreInfo. Volume, Capacity, UsedSpace and FreeSpacePercent do no cast of
+    /// their own; they are computed from the backing volume and FreeSpace.
     /// </summary>
     public class DatastoreInfo : DynamicData {
 
@@ -48,6 +51,55 @@
         public long MaxFileSize {
             get { return ((VimApi25.DatastoreInfo)vim).maxFileSize; }
             set { ((VimApi25.DatastoreInfo)vim).maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// The host volume behind this datastore. The VMFS and NAS forms return their nested
+        /// volume; this base and the local form carry none and return null.
+        /// </summary>
+        public virtual HostFileSystemVolume Volume {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Capacity in bytes of the backing volume, or null when there is no volume.
+        /// </summary>
+        public long? Capacity {
+            get {
+                HostFileSystemVolume volume = Volume;
+                if (volume == null) {
+                    return null;
+                }
+                return volume.Capacity;
+            }
+        }
+
+        /// <summary>
+        /// Capacity minus FreeSpace, or null when Capacity is null. Should FreeSpace exceed the
+        /// capacity, the result is 0 rather than negative.
+        /// </summary>
+        public long? UsedSpace {
+            get {
+                long? capacity = Capacity;
+                if (capacity == null) {
+                    return null;
+                }
+                return Math.Max(0L, capacity.Value - FreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// FreeSpace as a percentage of Capacity, at most 100, or null when Capacity is null or
+        /// not positive.
+        /// </summary>
+        public double? FreeSpacePercent {
+            get {
+                long? capacity = Capacity;
+                if (capacity == null || capacity.Value <= 0) {
+                    return null;
+                }
+                return Math.Min(100.0, FreeSpace * 100.0 / capacity.Value);
+            }
         }
     } // End of type DatastoreInfo
 
@@ -239,11 +291,60 @@
             get { return (HostScsiDiskPartition[])Utils.VimToEVLATRO(((VimApi25.HostVmfsVolume)vim).extent); }
             set { ((VimApi25.HostVmfsVolume)vim).extent = (VimApi25.HostScsiDiskPartition[])Utils.EVLATROToVim(value); }
         }
+
+        /// <summary>
+        /// Names of the disks holding at least one extent, each once, in order of first
+        /// appearance in Extent. Empty when the volume has no extents.
+        /// </summary>
+        public string[] DiskNames {
+            get {
+                List<string> names = new List<string>();
+                foreach (HostScsiDiskPartition partition in ReadExtents()) {
+                    if (partition != null && partition.DiskName != null && !names.Contains(partition.DiskName)) {
+                        names.Add(partition.DiskName);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one extent lies on the named disk; names compare exactly.
+        /// </summary>
+        public bool UsesDisk(string diskName) {
+            return GetExtentsOnDisk(diskName).Length > 0;
+        }
+
+        /// <summary>
+        /// The extents on the named disk in Extent order; empty when none match or diskName is
+        /// null. Names compare exactly, with case.
+        /// </summary>
+        public HostScsiDiskPartition[] GetExtentsOnDisk(string diskName) {
+            List<HostScsiDiskPartition> found = new List<HostScsiDiskPartition>();
+            if (diskName == null) {
+                return found.ToArray();
+            }
+            foreach (HostScsiDiskPartition partition in ReadExtents()) {
+                if (partition != null && string.Equals(partition.DiskName, diskName, StringComparison.Ordinal)) {
+                    found.Add(partition);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Reads Extent once, treating a missing array on the service object as empty.
+        private HostScsiDiskPartition[] ReadExtents() {
+            if (((VimApi25.HostVmfsVolume)vim).extent == null) {
+                return new HostScsiDiskPartition[0];
+            }
+            HostScsiDiskPartition[] extents = Extent;
+            return extents ?? new HostScsiDiskPartition[0];
+        }
     } // End of type HostVmfsVolume
 
     /// <summary>
     /// VMFS form of DatastoreInfo; it inherits Name, FreeSpace and MaxFileSize and adds the nested
-    /// volume.
+    /// volume, which it also returns as Volume, and the names of the disks behind it.
     /// </summary>
     public class VmfsDatastoreInfo : DatastoreInfo {
 
@@ -261,6 +362,31 @@
             get { return (HostVmfsVolume)Utils.VimToEVLATRO(((VimApi25.VmfsDatastoreInfo)vim).vmfs); }
             set { ((VimApi25.VmfsDatastoreInfo)vim).vmfs = (VimApi25.HostVmfsVolume)Utils.EVLATROToVim(value); }
         }
+
+        /// <summary>
+        /// Returns Vmfs, or null when the service object carries no VMFS volume.
+        /// </summary>
+        public override HostFileSystemVolume Volume {
+            get {
+                if (((VimApi25.VmfsDatastoreInfo)vim).vmfs == null) {
+                    return null;
+                }
+                return Vmfs;
+            }
+        }
+
+        /// <summary>
+        /// HostVmfsVolume.DiskNames of the VMFS volume; empty when there is no volume.
+        /// </summary>
+        public string[] BackingDiskNames {
+            get {
+                HostVmfsVolume volume = Volume as HostVmfsVolume;
+                if (volume == null) {
+                    return new string[0];
+                }
+                return volume.DiskNames;
+            }
+        }
     } // End of type VmfsDatastoreInfo
 
     public class LocalDatastoreInfo : DatastoreInfo {
@@ -298,5 +424,17 @@
             get { return (HostNasVolume)Utils.VimToEVLATRO(((VimApi25.NasDatastoreInfo)vim).nas); }
             set { ((VimApi25.NasDatastoreInfo)vim).nas = (VimApi25.HostNasVolume)Utils.EVLATROToVim(value); }
         }
+
+        /// <summary>
+        /// Returns Nas, or null when the service object carries no NAS volume.
+        /// </summary>
+        public override HostFileSystemVolume Volume {
+            get {
+                if (((VimApi25.NasDatastoreInfo)vim).nas == null) {
+                    return null;
+                }
+                return Nas;
+            }
+        }
     } // End of type NasDatastoreInfo
 }
